In the opening cutscene, Sova's four lines exist only as text in a bubble. There is no way to give them a recorded voice, although these are the lines that tell the player where to go. Please let whoever sets up the scene attach, in the inspector, an optional recording to each Sova line, separately for Russian and English, so the voice always matches the language of the text. A new Sova line should cut off the previous recording, and nothing should keep talking after the cutscene ends. Scenes with no recordings must behave exactly as they do now.

Each of the four Sova methods does a single thing today: it calls ShowDialog with a text picked by StaticData.RUL, a time of 3 and the bubble name it receives. No sound goes with the line, and the component has no field where one could be put. The only clip it holds is m_IntroSound, which the header comment ties to Init_OnEnd. So a scene designer who has recordings of Sova has nowhere to attach them without touching code.

The need belongs to this scene in particular. Sova says that the master foretold all this, that the player must come to him, and that he lives in the forest. Those lines set the player's goal, and a player who looks away for the 3 that a bubble stays up loses them. A voice helps there far more than it would on a short reply, so I limit the option to Sova and leave the other speaker's lines as they are.

The text comes in two languages, so the voice has to as well. One shared set of clips would be enough for hooting, but with spoken words it would put a Russian voice under an English bubble or the reverse. I therefore keep two arrays, one per language, and choose between them with the same StaticData.RUL test that picks the text. If the current language has no recording I do not fall back to the other one, because silence is better than a voice that contradicts the bubble. Someone who only wants hooting can put the same clips in both arrays.

Within an array, the slot is the line: 0 for SovaDialog1, 1 for SovaDialog01, 2 for SovaDialog2 and 3 for SovaDialog3. I consider a counter that moves on with each line, but it would need resetting whenever the scene plays again, and it would go wrong if a line were skipped or shown out of order. A fixed number passed by each method has neither problem. The order does have to be written beside the fields, since the inspector only shows numbered elements.

For playback I take an AudioSource from the scene instead of creating one in code. Volume, mixer routing and whether the sound is positional then stay in the designer's hands. Reusing whatever plays the intro sound looks tempting, but that is probably a music path, and a spoken line should not compete with the music for it. The source should be one kept for Sova, because the scene will stop it and replace its clip.

Stopping matters in two places. When a new Sova line starts, the previous recording has to end first, even if the new line has no clip, or the old words would run on under the new text. When the scene ends, EndSettings already switches Hands off and the player object back on, so it is the natural place to silence the source too. That covers a long last recording, and probably a cutscene that is cut short, though whether skipping goes through EndSettings still has to be checked.

Take SovaDialog3 with StaticData.RUL false. Now it shows "He lives in the forest" for 3 and makes no sound. With a source and four English clips set, it shows the same bubble for the same 3, stops the source and plays the clip in slot 3. If the English array has only two clips, 3 is not below its length, so the bubble appears, the source is stopped and nothing plays. Likewise SovaDialog01 with StaticData.RUL true still shows "Он знал, что это случится!" and looks only at slot 1 of the Russian array.

Missing setup has to be harmless, because every existing scene starts without these fields filled in. With no source assigned, the voice step returns at once and EndSettings skips its stop. A null array, one that is too short and an empty slot all leave the line as text only, so a designer can voice two lines and leave the others silent. The bubble time stays 3 whatever the clip's length: stretching it could disturb the timing of the scene, so a longer recording simply outlasts its bubble until the next Sova line or the end.

The four methods keep their names, their single string parameter and their ShowDialog calls, which matters because they are probably triggered by name from the cutscene's timing. I also know that the story host builds this scene through a generic call with Scene1 as the type and 27f among its arguments, and that mission analytics uses the type as a key. New private fields and a private method affect neither.

A test should pin down that, with no source, all four lines show their bubbles and EndSettings completes without an exception. With a source and distinct clips in both arrays, each method should select its own slot in the current language, and flipping StaticData.RUL should switch arrays. A line without a clip after one with a clip should leave the source stopped, as should EndSettings in the middle of a recording.

@@ -3,6 +3,8 @@
  * with speed 0.1 and hides the player object. Dialog0 keeps the player hidden and shows Hands, and
  * EndSettings hides Hands and shows the player again. Each Dialog and SovaDialog method shows one
  * line, chosen by StaticData.RUL, on the bubble named by its argument for 1.5, 2.5 or 3.
+ * The SovaDialog methods also play the voice clip of their line, in the language of the text,
+ * when one is set on the component. The next Sova line or EndSettings stops it.
  * Init_OnEnd plays the intro sound.
  */
 using UnityEngine;
@@ -20,12 +22,31 @@
 		[SerializeField]
 		private AudioClip		m_IntroSound;
 
+		// Optional voice of Sova. The source should be used for nothing else, since it is stopped
+		// and given a new clip here. Without it the lines are shown as text only.
+		[SerializeField]
+		private AudioSource		m_SovaSource;
+
+		// One clip per line, in this order: SovaDialog1, SovaDialog01, SovaDialog2, SovaDialog3.
+		// A slot may stay empty.
+		[SerializeField]
+		private AudioClip[]		m_SovaVoicesRus;
+
+		[SerializeField]
+		private AudioClip[]		m_SovaVoicesEng;
+
 		protected override void EndSettings()
 		{
 			// Undoes OnStart and Dialog0: Hands goes off and the player object comes back on.
 			Hands.SetActive(false);
 
 			PlayerController.I.PlayerTarget.gameObject.SetActive(true);
+
+			// The last recording may be longer than the scene.
+			if (m_SovaSource != null)
+			{
+				m_SovaSource.Stop();
+			}
 		}
 
 		protected override void OnStart()
@@ -64,11 +85,13 @@
 		public void SovaDialog1(string bubblename)
 		{
 			ShowDialog(StaticData.RUL ? "Мой хозяин это предсказывал." : "My master foretold that.", 3, bubblename);
+			PlaySovaVoice(0);
 		}
 
 		public void SovaDialog01(string bubblename)
 		{
 			ShowDialog(StaticData.RUL ? "Он знал, что это случится!" : "He knew!", 3, bubblename);
+			PlaySovaVoice(1);
 		}
 
 		public void Dialog2(string bubblename)
@@ -79,6 +102,7 @@
 		public void SovaDialog2(string bubblename)
 		{
 			ShowDialog(StaticData.RUL ? "Иди к нему, чтобы спасти мир!" : "Come to him and save the world!", 3, bubblename);
+			PlaySovaVoice(2);
 		}
 
 		public void Dialog3(string bubblename)
@@ -89,6 +113,30 @@
 		public void SovaDialog3(string bubblename)
 		{
 			ShowDialog(StaticData.RUL ? "Он живет в лесу" : "He lives in the forest", 3, bubblename);
+			PlaySovaVoice(3);
+		}
+
+		// line is the slot of the clip in the voice arrays; their order is given at the fields.
+		private void PlaySovaVoice(int line)
+		{
+			if (m_SovaSource == null)
+			{
+				return;
+			}
+
+			// Cut the previous line off even when this one has no clip of its own.
+			m_SovaSource.Stop();
+
+			AudioClip[] voices = StaticData.RUL ? m_SovaVoicesRus : m_SovaVoicesEng;
+
+			// No fallback to the other language: the voice must not differ from the bubble.
+			if (voices == null || line >= voices.Length || voices[line] == null)
+			{
+				return;
+			}
+
+			m_SovaSource.clip = voices[line];
+			m_SovaSource.Play();
 		}
 
 		public void Dialog4(string bubblename)
